Opening the alert settings dialog works out which inputs are enabled and shown again and again while the stored values are still being filled in, and only the last pass counts. The dialog should settle these states once per opening, after filling, including when filling stops on an error. Later switching by the user must respond as it does now.

FormSetAlert_Load fills the controls from the alert and finishes with a call to SetEnable. Setting_Changed also calls SetEnable, unconditionally, and its summary lists the switches it serves: type, sound, message, authentication, content and image. It is probably attached to the change events of those controls, and assigning Checked or SelectedIndex from code raises such events just as a click does. So each assignment during loading that really changes a switch triggers a full pass over the form, based on a mixture of loaded values and designer defaults. Those passes are thrown away, because the closing call computes everything again, and they can toggle states that the next assignment toggles back.

Take an alert whose Http.Snapshot is true, on a checkbox that starts unchecked. Today CheckHttpSnapshot.Checked = true runs one pass through the handler, and the closing SetEnable runs another straight after the key text is set. With the handler held back during loading, only the final pass remains. With Snapshot false the checkbox does not change, raises nothing and costs one pass either way. Every other switch that differs from its default saves its own pass in the same manner.

I use a private flag, IsLoading, that is true while Load fills the controls, and let Setting_Changed return early while it is set. Detaching and reattaching the handler would need a list of every switch, which has to be kept in step with the form design. Updating only the section belonging to the sender would still do early work during loading and would make the handler depend on which control called it. The flag leaves SetEnable whole and covers every switch that shares the handler.

The failure path needs care. A value outside a control's range throws part way through, and the catch shows the message. Today the handler has already brought the states up to date for the switches changed before that point; with the handler muted, nothing would have done so. A flag left true would be worse, since the dialog would then ignore the user's switching altogether. I therefore clear the flag in a finally block and do the single pass there, whether or not filling succeeded. I make that pass by calling Setting_Changed itself, so an error inside SetEnable still ends in the same kind of message box as now instead of escaping from the finally. After a failed load the states are computed after the message is dismissed, from whatever the controls hold at that moment.

Callers open this dialog with either an existing alert or null and read Alert afterwards; neither is affected, because only the timing of the enabling pass moves. A test should load an alert with Snapshot true and check that TextHttpSnapshotKey is enabled, then clear the checkbox and check that it is disabled, which proves the flag is released. A second test with an out-of-range value would pin the same release after a failure, though the message box has to be dealt with there.

@@ -31,8 +31,15 @@
             Alert = alert == null ? new AplSet.AlertSet() : (AplSet.AlertSet)alert.Clone();
         }
 
+        /// <summary>読み込み中(項目の切替イベントを無視する)</summary>
+        private bool IsLoading;
+
         private void FormSetAlert_Load(object sender, EventArgs e)
         {
+            // Filling the controls raises their change events; while this is set Setting_Changed
+            // ignores them, and the finally below does the one pass that counts.
+            IsLoading = true;
+
             // Setting a NumericUpDown Value outside its Minimum..Maximum, or a SelectedIndex
             // outside a combo's items, throws; the catch below then shows the error, and every
             // control after the failing line keeps its designer default.
@@ -90,14 +97,18 @@
                 UcHttpMultiForms.Forms = Alert.Http.MultiForms;
                 CheckHttpSnapshot.Checked = Alert.Http.Snapshot;
                 TextHttpSnapshotKey.Text = Alert.Http.SnapshotKey;
-
-                // Runs after every control is filled, so the enabled and visible states match the
-                // loaded values.
-                SetEnable();
-            }
-            catch (Exception ex)
-            {
-                CommonFunc.ShowErrMsgBox(ex, this.Text);
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex, this.Text);
+            }
+            finally
+            {
+                // Runs once after the filling, also when it stopped on an error, so the enabled
+                // and visible states match what the controls hold. The handler is called rather
+                // than SetEnable because it shows its own errors.
+                IsLoading = false;
+                Setting_Changed(sender, e);
             }
         }
 
@@ -141,8 +152,15 @@
         /// </summary>
         private void Setting_Changed(object sender, EventArgs e)
         {
+            // During loading the states would be computed from half-filled controls and then
+            // computed again, so the changes are skipped until Load has finished.
+            if (IsLoading)
+            {
+                return;
+            }
+
             // One handler serves every switch that changes enabling or visibility, so each change
-            // recomputes the whole layout.
+            // after loading recomputes the whole layout.
             try
             {
                 SetEnable();
